Music changes are abrupt. Starting another track ends the current one at once and brings the new one in at full music volume, and stopping the music drops straight to silence. We want an optional fade, set in seconds in the inspector: the old track dies away while the new one rises, and a stop fades out too. Moving the volume slider mid-fade must not upset the blend, and fades must still finish while the game is paused. Code needs a way to silence all music immediately. Without a fade time set, everything sounds as it does today.

The music is a single Sound held in the music field. PlayFromPlayList calls StopMusic, creates the new voice, parents it, sets its volume to musicVolume and plays it. StopMusic destroys the game object of the current voice and clears the field. So there is never a moment in which two tracks overlap, and never a volume between nothing and musicVolume. Every change of track is a hard cut.

The cause is structural rather than a wrong value. Once StopMusic has run, nobody holds the old voice any more, so nothing could turn it down gradually. The volume of the current voice is also written from one number only, with no notion of how far that voice has come in. A fade needs both: somewhere to keep the outgoing voice for a while, and a level per voice that is separate from the player's volume setting.

I make the fade a public field, musicFadeTime, next to musicVolume and sfxVolume, with a default of zero. That matches how this class is already configured, and it means a scene that knows nothing of the field keeps the hard cut. The alternative is a duration argument on PlayFromPlayList and StopMusic, but then every place that changes music has to agree on a number, and it is more natural for the game to have one transition style. The signatures stay as they are. The callers I know of elsewhere use Play with an id and PlayPool with a position, and neither path is involved.

For the current track I keep music as a Sound and put a musicLevel from 0 to 1 beside it. That way the test in IsMusicPlaying, which compares music.name with the id, goes on working unchanged. Outgoing tracks go into a list of a small private class, FadingMusic, which pairs a Sound with its own level. A voice's volume is always musicVolume times its level.

I consider holding just one outgoing voice instead of a list. It breaks down when tracks change quickly: if A is giving way to B and C is requested shortly afterwards, A is still loud, and dropping it to make room for B would be exactly the cut this is meant to avoid. With a list each voice simply finishes on its own. A track that is stopped while only a quarter in leaves from that quarter, so it neither jumps up nor takes the full time to go.

The progress runs in Update. The step per frame is the elapsed time divided by musicFadeTime; musicLevel climbs by it up to 1, each outgoing level falls by it, and a voice at or below zero is destroyed and taken off the list. I walk the list backwards so that removal does not disturb the index. When nothing is fading, Update only notes the time and leaves the volumes alone.

I measure with Time.realtimeSinceStartup rather than Time.deltaTime. A pause menu that sets the time scale to zero is a common place to change music, and with scaled time the two tracks would hang at whatever blend they had reached. Real time has its own trap: a frame that includes a level load can last seconds, and a track started just after the load would have its whole fade swallowed by the next Update. So one frame counts for at most MaxFadeStep, a tenth of a second. With a fade of 2 seconds, a 3 second frame moves the levels by 0.05 instead of by 1.5. The same cap makes the starting value of lastFadeUpdate harmless.

Take musicVolume at 0.8, track A playing, and a request for track B. At present A is destroyed and B starts at 0.8 straight away. With musicFadeTime at 2, B starts at level 0 and therefore at volume 0, while A goes on the list at level 1. Half a second later B is at 0.25 times 0.8, which is 0.2, and A is at 0.6. At one second both are at 0.4, and at two seconds A is gone and B is at 0.8. With musicFadeTime at 0, A is destroyed and B gets level 1, so its volume is 0.8 from the start, just as now.

ChangeMusicVolume has to follow. It writes the raw volume to the current voice, which in the middle of a fade would throw the incoming track to full level until the next Update, and it knows nothing of outgoing voices. I route it through ApplyMusicVolume, which writes the product for all of them. In the example above, setting the volume to 0.4 at the one second mark puts both tracks at 0.2 and the blend carries on from there. Once the fade is over, musicLevel is 1 and the result is the plain volume again. The stored preference is still the player's number, never the faded one.

With a fade time set, StopMusic no longer means silence on return, and some code may need that, for instance just before a cutscene with its own audio. Setting musicFadeTime to zero around the call would be clumsy, so I add CutMusic. It destroys the current voice and every voice still on its way out, and clears the list. StopMusic keeps its name and becomes the gentle variant only where a fade time is configured.

IsMusicPlaying deserves a sentence in its documentation. After StopMusic the field is null, so it answers false even though the track can still be heard leaving. During a change it answers true only for the new id. I think that is right, because callers most likely ask it in order to decide whether to start a track, and a track that is leaving should count as not playing. Asking for A again while A is fading out starts a fresh copy from the beginning, and asking for the current id still restarts it, now blended.

A few smaller cases remain. A Sound may well destroy itself when its clip ends, so an outgoing voice can vanish mid-fade; the loop checks for that and just forgets the entry. If musicFadeTime is set back to zero during a fade, the step becomes 1 and the next Update completes everything. A negative value is treated like zero. A track with nothing playing before it also fades in from silence, which I regard as part of the option.

Two things sit outside these lines. The base class probably has no Update of its own, but that should be checked, since a second one here would hide it. Sound.Play presumably does not reset the volume; the present code already relies on that by setting it before playing. The fade is linear, which can dip slightly in loudness halfway through; a curve could come later without touching callers.

A test should pin the zero case first: after a change of track there is one music voice, at musicVolume, and nothing on the fading list. Then, with a fade time, it should check that the new track starts at 0, that both voices exist midway, that the old object is gone at the end, and that the new one sits exactly at musicVolume. Further cases are a volume change midway, three tracks in quick succession, a time scale of zero, and CutMusic during a blend leaving no music object behind.

@@ -3,23 +3,86 @@
 
 /// <summary>
 /// Plays sounds by id. A sound whose id names one of the templates is a copy of it, any other id
-/// gets a blank voice. Pooled sounds are kept under this object and replayed; the music is one
-/// voice that plays one id at a time.
+/// gets a blank voice. Pooled sounds are kept under this object and replayed; the music plays one
+/// id at a time, and with a musicFadeTime the tracks before it may still be fading out.
 /// </summary>
 public class SoundManager : SingletonMonoBehaviour<SoundManager>
 {
 	public Sound[] sounds;
 	public float musicVolume = 1f;
 	public float sfxVolume = 1f;
+	/// <summary>
+	/// Seconds the music takes to fade in or out when it changes or stops. Zero cuts at once.
+	/// </summary>
+	public float musicFadeTime = 0f;
+
+	/// <summary>
+	/// A track on its way out. Its volume is level, from 1 down to 0, times musicVolume.
+	/// </summary>
+	private class FadingMusic
+	{
+		public Sound sound;
+		public float level;
+	}
+
+	// The most seconds one frame counts for, so that a long load does not swallow a fade.
+	private const float MaxFadeStep = 0.1f;
 
 	private Dictionary<string, Sound> pool = new Dictionary<string, Sound> ();
 	private Sound music;
+	private float musicLevel = 1f;
+	private List<FadingMusic> fadingMusic = new List<FadingMusic> ();
+	private float lastFadeUpdate;
 
 	protected override void Awake ()
 	{
 		base.Awake ();
 		musicVolume = PlayerPrefs.GetFloat ("MusicVolume", musicVolume);
 		sfxVolume = PlayerPrefs.GetFloat ("SFXVolume", sfxVolume);
+	}
+
+	private void Update ()
+	{
+		// Real time, so that a fade still ends while the time scale is zero.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = Mathf.Min (now - lastFadeUpdate, MaxFadeStep);
+		lastFadeUpdate = now;
+		if (musicLevel >= 1f && fadingMusic.Count == 0)
+		{
+			return;
+		}
+		float step = musicFadeTime > 0f ? elapsed / musicFadeTime : 1f;
+		musicLevel = Mathf.Min (musicLevel + step, 1f);
+		for (int i = fadingMusic.Count - 1; i >= 0; i--)
+		{
+			FadingMusic voice = fadingMusic[i];
+			voice.level -= step;
+			if (voice.sound == null)
+			{
+				fadingMusic.RemoveAt (i);
+			}
+			else if (voice.level <= 0f)
+			{
+				Destroy (voice.sound.gameObject);
+				fadingMusic.RemoveAt (i);
+			}
+		}
+		ApplyMusicVolume ();
+	}
+
+	private void ApplyMusicVolume ()
+	{
+		if (music != null)
+		{
+			music.audio.volume = musicVolume * musicLevel;
+		}
+		foreach (FadingMusic voice in fadingMusic)
+		{
+			if (voice.sound != null)
+			{
+				voice.sound.audio.volume = musicVolume * voice.level;
+			}
+		}
 	}
 
 	private Sound CreateSound (string id)
@@ -107,32 +170,63 @@
 		StopMusic ();
 		music = CreateSound (id);
 		music.transform.parent = transform;
-		music.audio.volume = musicVolume;
+		musicLevel = musicFadeTime > 0f ? 0f : 1f;
+		music.audio.volume = musicVolume * musicLevel;
 		music.Play ();
 	}
 
+	/// <summary>
+	/// A track that is only fading out does not count as playing.
+	/// </summary>
 	public bool IsMusicPlaying (string id)
 	{
 		return music != null && music.name == id;
 	}
 
+	/// <summary>
+	/// With a musicFadeTime the track fades out from its present level, otherwise it ends at once.
+	/// </summary>
 	public void StopMusic ()
 	{
 		if (music != null)
 		{
+			if (musicFadeTime > 0f)
+			{
+				fadingMusic.Add (new FadingMusic { sound = music, level = musicLevel });
+			}
+			else
+			{
+				Destroy (music.gameObject);
+			}
+		}
+		music = null;
+	}
+
+	/// <summary>
+	/// Ends the music at once whatever the musicFadeTime, and every track still fading out.
+	/// </summary>
+	public void CutMusic ()
+	{
+		if (music != null)
+		{
 			Destroy (music.gameObject);
 		}
 		music = null;
+		foreach (FadingMusic voice in fadingMusic)
+		{
+			if (voice.sound != null)
+			{
+				Destroy (voice.sound.gameObject);
+			}
+		}
+		fadingMusic.Clear ();
 	}
 
 	public void ChangeMusicVolume (float volume)
 	{
 		musicVolume = volume;
 		PlayerPrefs.SetFloat ("MusicVolume", volume);
-		if (music != null)
-		{
-			music.audio.volume = volume;
-		}
+		ApplyMusicVolume ();
 	}
 
 	public void ChangeSFXVolume (float volume)
